The contract methods that take an object id (ExecuteObject, GetObject and SetObject) each carry their own copy of the same id handling: reject null, test for the URL-style prefix, cut it off. The prefix text is spelled out twice in every copy, once for the test and once for the length, so a change to one spelling can silently cut ids in the wrong place. Please bring this handling together so the rule and the prefixes are each stated once. Clients must notice nothing: the same ids resolve to the same objects, and null ids fail as they do now.

ExecuteObject, GetObject and SetObject all begin by normalising the id they receive. Each throws ArgumentNullException for a null id, tests whether the id starts with a fixed path prefix, and replaces the id with the remainder when it does. The three copies differ only in the prefix: GetObject and SetObject look for "/propertybag/property/", while ExecuteObject looks for the longer "/propertybag/property/execute/".

The weak point is that every copy writes its prefix literal twice, once in StartsWith and once to get the length for Substring. Nothing ties the two together. If someone adjusts one literal and misses the other, the code still compiles, and the id loses too many or too few characters before it reaches the bag. GetObject and SetObject also have to agree with each other, because a client that reads an object under one id will expect to write it under the same id. Today that agreement rests on two blocks being kept alike by hand.

I want one private static method that takes the id and a prefix and returns the id to use, plus two constants for the prefixes. The method uses the same prefix argument for the test and for the length, so they cannot drift apart. ExecutePrefix is built from PropertyPrefix plus "execute/", which makes the relationship between the two visible. The null check goes into the same method, since all three callers need it immediately before the prefix test. The parameter is still called id, so the exception carries the same parameter name as before.

One tempting shortcut is a single method that knows both prefixes and strips whichever matches. That would change results. GetObject given "/propertybag/property/execute/Pump" passes "execute/Pump" to FindObject today, and ExecuteObject given "/propertybag/property/Pump/Start" leaves the id whole because the execute segment is missing. Whether either case is useful is a separate question, so I have each contract method name the prefix it accepts and keep both outcomes.

The present test also upper-cases the id before calling StartsWith with StringComparison.OrdinalIgnoreCase. That comparison already ignores case, so the extra ToUpperInvariant only allocates a string that is thrown away. I can drop it without altering which ids match: both prefixes consist of plain ASCII letters and slashes, and the ordinal comparison handles their case by itself. The remainder has always been cut from the id as received, so the casing of what follows the prefix is still preserved.

Take "/PropertyBag/Property/Execute/Pump/Start" sent to ExecuteObject. The present lines match it, cut 30 characters and pass on "Pump/Start"; the new call does the same with ExecutePrefix. For GetObject, "/propertybag/property/Pump/Speed" loses 22 characters and becomes "Pump/Speed" both before and after, while a plain "Pump/Speed" goes through untouched. An id that is exactly the prefix becomes an empty string in both versions, and what the bag makes of that is not affected by this work.

Order matters in one spot. GetObject reads the bag from bagProvider before it looks at the id, whereas SetObject checks the id first and reads the bag afterwards. If the provider has been cleared, a null id therefore fails differently in the two methods. I leave the bag line where it is in each of them and only replace the normalising step, so the first failure a caller meets stays the same. The one trace of the move is that the stack of an ArgumentNullException gains a frame for the private method.

The public signatures do not change, and neither do the constructors; the test host registers the service by type and builds it from a provider and a callback channel, which still works. A test should pin down, for each of the three methods, a mixed-case prefixed id, an id without a prefix and a null id with its parameter name. It should also cover the two crossed cases, where the execute path goes to GetObject and the plain property path goes to ExecuteObject, because those are what a later merge of the prefixes would break.

@@ -150,15 +150,8 @@
       }
 
       public bool ExecuteObject(string id) {
-         if (id == null) {
-            throw new ArgumentNullException("id");
-         }
-
-         // The prefix test ignores case, e.g. "/PropertyBag/Property/Execute/Pump/Start" becomes
-         // "Pump/Start".
-         if (id.ToUpperInvariant().StartsWith("/propertybag/property/execute/", StringComparison.OrdinalIgnoreCase)) {
-            id = id.Substring("/propertybag/property/execute/".Length);
-         }
+         // For example, "/PropertyBag/Property/Execute/Pump/Start" becomes "Pump/Start".
+         id = RemovePrefix(id, ExecutePrefix);
 
          // TimeSpan.MaxValue is passed as the execution timeout.
          bool success = bagProvider.PropertyBag.ExecuteObject<string>(id, TimeSpan.MaxValue);
@@ -168,30 +161,15 @@
       public string GetObject(string id) {
          IPropertyBag bag = bagProvider.PropertyBag;
 
-         if (id == null) {
-            throw new ArgumentNullException("id");
-         }
-
-         // Remove the prefix "/propertybag/property/" if it is the first thing in the path
-         if (id.ToUpperInvariant().StartsWith("/propertybag/property/", StringComparison.OrdinalIgnoreCase)) {
-            // For example, "/propertybag/property/Pump/Speed" becomes "Pump/Speed"; an id without
-            // the prefix is used unchanged.
-            id = id.Substring("/propertybag/property/".Length);
-         }
+         // For example, "/propertybag/property/Pump/Speed" becomes "Pump/Speed".
+         id = RemovePrefix(id, PropertyPrefix);
 
          PropertyObjectInfo info = bag.FindObject(id);
          return JsonHelper.ToJson(info);
       }
 
       public string SetObject(string id, string value) {
-         if (id == null) {
-            throw new ArgumentNullException("id");
-         }
-
-         // Remove the prefix "/propertybag/property/" if it is the first thing in the path
-         if (id.ToUpperInvariant().StartsWith("/propertybag/property/", StringComparison.OrdinalIgnoreCase)) {
-            id = id.Substring("/propertybag/property/".Length);
-         }
+         id = RemovePrefix(id, PropertyPrefix);
 
          IPropertyBag bag = bagProvider.PropertyBag;
 
@@ -244,5 +222,24 @@
       }
 
       #endregion IPropertyBagContract Members
+
+      #region Id prefixes
+
+      private const string PropertyPrefix = "/propertybag/property/";
+      private const string ExecutePrefix = PropertyPrefix + "execute/";
+
+      /// <summary>
+      /// Removes the prefix if it is the first thing in the id, ignoring case. An id without the
+      /// prefix is returned unchanged, and a null id is rejected.
+      /// </summary>
+      private static string RemovePrefix(string id, string prefix) {
+         if (id == null) {
+            throw new ArgumentNullException("id");
+         }
+
+         return id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? id.Substring(prefix.Length) : id;
+      }
+
+      #endregion Id prefixes
    }
 }
